The port check only notices ports that already have a TCP listener. A port that an open outgoing connection holds, that another program has bound without listening yet, or that the system has reserved is reported as free. The user can then accept a port on which the web administration server cannot start.

A port should count as free only if a server could listen on it on all local addresses at that moment. UDP use should still not count. Numbers outside 1 to 65535 should never be reported as free. The existing messages and their order should stay as they are.

IsPortFree asks the system for its active TCP listeners, takes their port numbers and returns true when the requested one is not among them. The comment beside it admits the limit: a port used only by UDP or by an outgoing connection reads as free. For UDP that is right, because UDP and TCP ports do not collide. For outgoing connections it is not, because the local end of an open TCP connection occupies a TCP port that a new server may want.

The listener table has two more blind spots. A program can bind a socket to a port and not yet call listen, and such a socket is not a listener. Windows can also set aside whole ranges of ports, for virtualisation features for instance, and an attempt to bind inside such a range is refused although nothing shows up as using it. In both cases the present lines answer true and the failure comes later, when the server tries to start. The main window calls ValidatePort with the user's input, so this is the point where a wrong answer becomes a wrong setting.

Take 50010 on a machine where it lies in a reserved range and the only listeners are on 80 and 135. Today portList holds 80 and 135, Contains(50010) is false, and IsPortFree returns true, so ValidatePort goes past the busy check and accepts the port. With the new lines neither table mentions 50010 either, but the attempt to bind ends in SocketError.AccessDenied, CanBind returns false, and so does IsPortFree. ValidatePort then shows the PortBusy message and returns false.

I could simply extend the table lookup with the active connections and stop there. That closes the gap the comment names, but not the reserved ranges or the sockets that are bound and silent. I could also drop the tables and rely on a bind alone. I prefer to keep both: the tables give a clear answer for listeners and open connections on IPv4 and IPv6 whatever sharing options those sockets use, and the bind covers what no table reports. The tables come first, so a port that is plainly taken is never probed.

The probe binds but never listens. Binding is enough to make the system say whether the port is available, and as no connection can arrive, nothing outside the process sees it and a firewall has no reason to ask the user about it. I set ExclusiveAddressUse because Windows otherwise lets some binds succeed next to an existing one on a more specific address, which would make the answer too generous. The socket is disposed as soon as the method returns, so the probe does not hold the port afterwards. IPv4 and IPv6 are tried one after the other, since a wildcard bind in one family says nothing reliable about the other.

Not every failure of the probe means a busy port. AddressAlreadyInUse and AccessDenied do, and they give false. On a machine without IPv6 the creation of the socket itself fails with a different error, and to treat that as busy would reject every port there. So any other SocketException lets the port pass, and the answer then rests on the two tables and on the other family's probe. That is no stricter than today's behaviour for a case the probe cannot judge.

Connections in TIME_WAIT need care. They are remains of connections that are already closed, and they can linger after a server stops. If they counted, an administrator who stops a server and wants to reuse its port would be told it is busy for no good reason. I therefore leave that state out of the connection lookup. Every other state still counts, since the port is then really held. An ephemeral port used by a browser can now be refused for a moment, which is the correct answer at that moment.

A bind needs a real port number, and this forces a decision about the range. Today IsPortFree(70000) returns true, because no listener can have that number. In the new code an IPEndPoint with 70000 would throw, and port 0 would bind to any free port and look fine. Neither is a port a server could be told to use, so both now return false before anything is looked up. ValidatePort already tests for 1 to 65535, and I move that test into IsPortInRange so that the two cannot drift apart. For "0", "70000" and "80a" the user still gets the IncorrectPortFormat message, because the format test still runs first.

The signatures of IsPortFree and ValidatePort stay, so the call in the main window compiles as it does now. What changes for it is that some ports accepted today are refused with the busy message. The text of that message probably speaks of a port in use, which is slightly loose for a reserved one, but a resource for it lives elsewhere and the advice to the user is the same: choose another port. The answer also still holds only at call time, since another program can take the port a second later, and I keep that statement in the summary.

Tests should work with real sockets on ports the system hands out. A bound socket that does not listen should make IsPortFree false, and true again after it is disposed. The local port of an open loopback connection should be refused, also when the listener at the other end has a different port. A UDP socket alone should leave the port free, provided nothing holds the same number for TCP. Finally 0, -1, 65536 and 70000 should give false without an exception. A reserved range depends on the machine, so I would check that one by hand.

@@ -1,10 +1,12 @@
 /*
- * Static checks for the local machine and a SQL Server: whether a TCP port is listened on or
- * valid, whether a Windows service is installed, and whether a connection string opens.
+ * Static checks for the local machine and a SQL Server: whether a TCP port is valid and free to
+ * listen on, whether a Windows service is installed, and whether a connection string opens.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -16,14 +18,34 @@
 {
     public class Helpers
     {
+        /// <summary>
+        /// Tells whether a server could start listening on the TCP port on all local addresses.
+        /// UDP use does not count, and the answer holds only at call time.
+        /// </summary>
         public static bool IsPortFree(int port)
         {
+            if (!IsPortInRange(port))
+            {
+                return false;
+            }
+
             var ipGlobProps = IPGlobalProperties.GetIPGlobalProperties();
-            // Only active TCP listeners count; a port used only by UDP or outgoing connections
-            // reads as free, and the answer holds only at call time.
-            var portList = ipGlobProps.GetActiveTcpListeners().Select(x => x.Port);
+            if (ipGlobProps.GetActiveTcpListeners().Any(x => x.Port == port))
+            {
+                return false;
+            }
 
-            return !portList.Contains(port);
+            // An open connection holds its local port too. TIME_WAIT is only what remains of a
+            // closed one, so it does not count.
+            if (ipGlobProps.GetActiveTcpConnections()
+                .Any(x => x.LocalEndPoint.Port == port && x.State != TcpState.TimeWait))
+            {
+                return false;
+            }
+
+            // Neither table shows sockets that are bound but not listening, or port ranges
+            // reserved by Windows; only an attempt to bind does.
+            return CanBind(IPAddress.Any, port) && CanBind(IPAddress.IPv6Any, port);
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         {
             // "0", "70000" and "80a" fail here with the format message, while "8080" goes on to
             // the busy check.
-            if (!int.TryParse(port, out int LocalPort) || LocalPort < 1 || LocalPort > 65535)
+            if (!int.TryParse(port, out int LocalPort) || !IsPortInRange(LocalPort))
             {
                 MessageBox.Show(
                     String.Format(Resource.IncorrectPortFormat, port),
@@ -77,6 +99,7 @@
                 return false;
             }
 
+            // A port reserved by Windows gets the busy message as well.
             if (!Helpers.IsPortFree(LocalPort))
             {
                 MessageBox.Show(
@@ -90,5 +113,31 @@
 
             return true;
         }
+
+        // Port 0 is excluded: binding to it means "any free port".
+        private static bool IsPortInRange(int port) => port >= 1 && port <= 65535;
+
+        // Binds without listening, so no client can connect and the port is released on return.
+        private static bool CanBind(IPAddress address, int port)
+        {
+            try
+            {
+                using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket.ExclusiveAddressUse = true;
+                socket.Bind(new IPEndPoint(address, port));
+                return true;
+            }
+            catch (SocketException ex) when (
+                ex.SocketErrorCode == SocketError.AddressAlreadyInUse ||
+                ex.SocketErrorCode == SocketError.AccessDenied)
+            {
+                return false;
+            }
+            catch (SocketException)
+            {
+                // Says nothing about the port, e.g. IPv6 is not available on this machine.
+                return true;
+            }
+        }
     }
 }
